A PrincipalName can only be built from a raw Asn1Integer or long plus a hand-assembled sequence of Asn1GeneralString objects. There is no way back to plain component strings, and no way to read or write the familiar Kerberos text form such as "host/kdc.example". Name types are bare numbers. Callers therefore repeat the same wrapping and unwrapping and the same join and split logic, and '/', '@' or '\' inside a component can go wrong.

The type should offer these things itself:
- building a name from plain strings;
- returning its components as strings;
- formatting and parsing the slash-separated text form, with backslash escaping;
- named constants for the standard Kerberos name types.

Today the class is a thin ASN.1 holder. It has two public fields, name_type and name_string, and three ways to build an instance: empty, from an Asn1Integer, and from a long. The long constructor wraps the value in an Asn1Integer and defers the 32-bit check to Encode. Everything else in the file deals with the wire: Decode, Encode, equality, hashing and Print. Nothing connects a principal to the strings people actually work with. A caller who wants "host/kdc.example" has to construct an array of Asn1GeneralString, wrap it in a _SeqOfKerberosString, and hand that to the constructor. The program already does exactly this when building a two-component name from "host" and "kdc.example". Reading a decoded name back into text means walking the sequence by hand.

That is the gap I want to close inside this type, because it is this type's job. The slash-separated form is the normal human representation of a Kerberos principal name, and it has a subtle part: a component may itself contain '/', and in the usual convention '@' and '\' need escaping too. When every caller does its own join, one of them will produce "a/b" for the single component "a/b". That text then parses back as two components. Putting the format and its inverse next to the structure makes the escaping rule live in one place.

I plan five additions, all about the name's components. First, a static factory that takes a long name type and a params array of strings. Second, a method returning the components as a string array. Third, a method formatting the components into the text form. Fourth, a static Parse for that text form. Fifth, public constants for the standard name types: 0 unknown, 1 principal, 2 service instance, 3 service host, 4 service with host in a separate component, 5 UID, 6 X.500 principal, 7 SMTP name, 10 enterprise. The header comment also gets a sentence so the file's summary stays true.

I make the string builder a static factory rather than another constructor. A constructor taking (long, params string[]) would sit beside the existing (long, _SeqOfKerberosString) overload. Any existing call that passes a literal null as the second argument would then become ambiguous and stop compiling. A distinct name avoids touching overload resolution at all, and it reads clearly at the call site. The existing constructors stay exactly as they are, so the call with 1L << 31 and an empty sequence still builds and still throws Asn1ConsVioException when encoded.

The factory follows the long constructor's policy on the name type. It does not range-check; the check stays in Encode, where it already lives and where the comment on the long constructor says it happens. Duplicating the range test in the factory would give two different failure points for the same mistake depending on how the object was built. I say this in the factory's doc comment. The factory does reject a null array and a null component with ArgumentNullException. The component message includes its index. Wrapping null in an Asn1GeneralString would only defer the failure to encoding, far from its cause.

Reading components back depends on the sequence class exposing its array. I expect _SeqOfKerberosString, like the other generated sequence-of types this runtime produces, has a public elements array. I also expect Asn1GeneralString keeps its text in a public mValue field, the same way Asn1Integer keeps its number in mValue, which this file already reads. Both points probably hold but still have to be checked against the runtime before this compiles. GetComponents returns an empty array when name_string or its elements are null, so a freshly Init'ed object does not throw. A null element inside the array maps to a null string rather than failing, since this is a reading method.

The formatter joins components with '/' and puts a backslash before every '/', '@' or '\' inside a component. A null component formats as empty. The realm is not part of this ASN.1 type; it travels separately in Kerberos messages. So the output never contains an unescaped '@', and the name type is not encoded in the text. For example, FromComponents(NT_SRV_INST, "host", "kdc.example") gives "host/kdc.example". The single component "a/b@c" gives "a\/b\@c". Under the present code neither form can be produced without caller-side string work.

Parse is the inverse. It walks the text once and treats a backslash as "take the next character literally". An unescaped '/' ends a component, and the final component is added after the loop. Parsing "a\/b/c" with name type 1 yields two components, "a/b" and "c", in an object that encodes exactly as if it had been built from those strings. Any unescaped '@' raises FormatException with its position, because accepting "host@REALM" would silently fold the realm into the last component. A trailing lone backslash is also a FormatException, since there is nothing for it to escape. Null text is an ArgumentNullException.

Empty text is the awkward edge case. Zero components and one empty component both format to "". No parse of "" can round-trip both, so I reject empty text with FormatException instead of guessing. An empty component in the middle, as in "a//b", is accepted and yields "a", "", "b". That is what the formatter would produce for those components, so it round-trips. A leading or trailing slash similarly produces an empty first or last component.

Parse builds its result through the factory, so it shares the same null checks and the same deferred name-type policy. A name type of 1L << 31 passed to Parse still produces an object, and Encode rejects it later. This needs StringBuilder and List<string>, so I add using directives for System.Text and System.Collections.Generic alongside the existing System and System.IO imports. The escaping helper is private and static. It is shared by the formatter only, because Parse does its own character loop.

Nothing in Decode, Encode, Equals, GetHashCode or Print changes. The wire format, the exceptions those methods throw and their messages stay as they are. The missing-[1] decode of 3005A003020101 still throws Asn1MissingRequiredException. The new methods are purely additive, and the constants are plain long values that callers can pass anywhere a name type is accepted today.

Tests should cover the following:
- FromComponents with "host" and "kdc.example" equals the object built through the existing constructor with hand-made Asn1GeneralString values, and encodes to the same DER.
- GetComponents on a decoded name returns the original strings in order.
- ToPrincipalString escapes '/', '@' and '\'.
- Parse round-trips escaped text, including "a\/b/c" and "a//b".
- Parse throws FormatException for "", for "host@REALM" and for a text ending in a single backslash.
- FromComponents throws ArgumentNullException for a null array or a null component.
- A name built through FromComponents or Parse with 1L << 31 still fails only at encoding, with Asn1ConsVioException.

@@ -4,9 +4,13 @@
  * equality and printing. Decode reads the fields in tag order and rejects a name type outside the
  * 32-bit signed range. Encode checks the same range and writes the fields in reverse, so they
  * appear in order after the SEQUENCE header. Decode calls Init first, so no value from an earlier
- * decode survives.
+ * decode survives. Besides the ASN.1 form, a name can be built from, read as, formatted to and
+ * parsed from plain component strings in the slash-separated Kerberos text form, where '/', '@'
+ * and '\' inside a component are escaped with a backslash. The realm is never part of that text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Com.Objsys.Asn1.Runtime;
 using System.IO;
 
@@ -14,6 +18,16 @@
 {
     public class PrincipalName : Asn1Type
 	{
+		// Well-known Kerberos name types for name_type.
+		public const long NT_UNKNOWN = 0;
+		public const long NT_PRINCIPAL = 1;
+		public const long NT_SRV_INST = 2;
+		public const long NT_SRV_HST = 3;
+		public const long NT_SRV_XHST = 4;
+		public const long NT_UID = 5;
+		public const long NT_X500_PRINCIPAL = 6;
+		public const long NT_SMTP_NAME = 7;
+		public const long NT_ENTERPRISE = 10;
  
 
         public Asn1Integer name_type;
@@ -50,12 +64,78 @@
 			name_string = name_string_;
 		}
 
+		/// <summary>
+		/// Builds a name from plain component strings, wrapping each in an Asn1GeneralString.
+		/// Like the long constructor, a name type outside the 32-bit range is accepted here and
+		/// rejected only when encoding.
+		/// </summary>
+		public static PrincipalName FromComponents(
+			long name_type_,
+			params string[] components)
+		{
+			if( components == null )
+			{
+				throw new ArgumentNullException("components");
+			}
+
+			Asn1GeneralString[] elements = new Asn1GeneralString[components.Length];
+			for( int i = 0; i < components.Length; i++ )
+			{
+				if( components[i] == null )
+				{
+					throw new ArgumentNullException("components", "component " + i + " is null");
+				}
+				elements[i] = new Asn1GeneralString(components[i]);
+			}
+			return new PrincipalName(name_type_, new _SeqOfKerberosString(elements));
+		}
+
 
 
 		public void  Init()
 		{
 			name_type = null;
 			name_string = null;
+		}
+
+		/// <summary>
+		/// Returns the name components in order as plain strings. A name without a name_string,
+		/// or with no elements, gives an empty array; a null element gives a null string.
+		/// </summary>
+		public string[] GetComponents()
+		{
+			if( name_string == null || name_string.elements == null )
+			{
+				return new string[0];
+			}
+
+			string[] components = new string[name_string.elements.Length];
+			for( int i = 0; i < components.Length; i++ )
+			{
+				Asn1GeneralString element = name_string.elements[i];
+				components[i] = (element == null) ? null : element.mValue;
+			}
+			return components;
+		}
+
+		/// <summary>
+		/// Joins the components with '/' in the usual Kerberos text form, escaping '/', '@' and
+		/// '\' inside a component with a backslash. The name type and the realm are not part of
+		/// the result. A name with no components and a name with one empty component both give "".
+		/// </summary>
+		public string ToPrincipalString()
+		{
+			string[] components = GetComponents();
+			StringBuilder sb = new StringBuilder();
+			for( int i = 0; i < components.Length; i++ )
+			{
+				if( i > 0 )
+				{
+					sb.Append('/');
+				}
+				AppendEscaped(sb, components[i]);
+			}
+			return sb.ToString();
 		}
 
 		public override bool Equals(System.Object obj)
@@ -240,5 +320,70 @@
 			Indent(_out, _level);
 			_out.WriteLine(DropDown.getInstance().getValue(1)); //  " } ");
 		}
+
+		/// <summary>
+		/// Parses the text form produced by ToPrincipalString. An unescaped '/' separates
+		/// components and a backslash makes the next character literal. Empty text, a trailing
+		/// lone backslash and an unescaped '@' (the realm is not part of a PrincipalName) throw
+		/// FormatException. The name type is range-checked only when encoding.
+		/// </summary>
+		public static PrincipalName Parse(string text, long name_type_)
+		{
+			if( text == null )
+			{
+				throw new ArgumentNullException("text");
+			}
+			if( text.Length == 0 )
+			{
+				throw new FormatException("Principal name text is empty");
+			}
+
+			List<string> components = new List<string>();
+			StringBuilder current = new StringBuilder();
+			for( int i = 0; i < text.Length; i++ )
+			{
+				char c = text[i];
+				if( c == '\\' )
+				{
+					if( i + 1 >= text.Length )
+					{
+						throw new FormatException("Principal name ends with a lone escape character");
+					}
+					current.Append(text[++i]);
+				}
+				else if( c == '/' )
+				{
+					components.Add(current.ToString());
+					current.Length = 0;
+				}
+				else if( c == '@' )
+				{
+					throw new FormatException("Principal name contains an unescaped '@' at position " + i);
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			components.Add(current.ToString());
+
+			return FromComponents(name_type_, components.ToArray());
+		}
+
+		private static void AppendEscaped(StringBuilder sb, string component)
+		{
+			if( component == null )
+			{
+				return;
+			}
+			foreach( char c in component )
+			{
+				if( c == '/' || c == '@' || c == '\\' )
+				{
+					sb.Append('\\');
+				}
+				sb.Append(c);
+			}
+		}
 	}
 }
